When an "allUpdated" broadcast arrives and the contact reload fails, or the whole-list refresh that follows it fails, the error escapes the receiver's error handling and can bring the whole app down. Such failures should be treated like any other failure while handling a broadcast: reported when a crash-reporting client exists, otherwise dropped, with the app still running. A successful reload must refresh the screens as it does today.

The "allUpdated" case hands its work to ThreadPool.QueueUserWorkItem and then breaks. The catch at the end of the handler says that errors are only reported, never rethrown, but that promise holds only for code running inside the handler itself. The queued delegate runs later on a pool thread, usually when the handler has already returned, so nothing thrown by ReloadAllContacts can reach that catch. The same goes for UpdateFragmentsWithAllContact: RunOnUiThread called from a worker posts the callback to the UI thread, so an exception there surfaces in the UI loop, outside both the handler and the worker delegate.

Take a reload that throws InvalidOperationException. Under the present lines it leaves the pool delegate unhandled, which in .NET normally ends the process, and this catch never sends it to RaygunClient. With the new lines it is caught in the delegate and reported, the callback is not queued, and the app carries on. Now take a reload that succeeds and a callback that throws NullReferenceException. Today that is unhandled on the UI thread; afterwards it is caught in the posted lambda and reported the same way.

Two try blocks are needed because there are two threads. One around the worker body alone looks sufficient, since the RunOnUiThread call sits inside it, but it would only cover queuing the callback, not running it. I could instead await the reload through a Task so that the existing catch sees its failure, since the handler is already async. That changes how the work is scheduled and where the continuation resumes, which is more than this problem asks for. Keeping the pool call and the RunOnUiThread call leaves the successful path in the same order on the same threads.

Three places now need the same reporting, so I move the client check and the SendInBackground call into a small private static method, ReportError, and have the existing catch use it too. The arguments stay the same, and with no current client the error is still dropped. The remark about already updated contacts belongs to the handler's catch, so it stays there, while the general remark about reporting moves to the method. When the reload fails I skip the refresh: there is no successfully reloaded list to show, and the screens simply keep what they have. Whether a failed reload leaves the contact list partly changed depends on ContactsLogics and still has to be checked, but this change makes that neither better nor worse.

MainActivity assigns UpdateAllContacts to the callback property, and that assignment works unchanged. A test should pin down three cases: a throwing reload is reported once and never invokes the callback, a throwing callback is reported once without escaping the UI thread, and a clean reload invokes the callback exactly once with nothing reported. It is also worth running the two failing cases with no client present, where the error should vanish quietly.

@@ -116,11 +116,31 @@
 
                     case "allUpdated":
                         // Reloading runs on the thread pool, off the UI thread; the callback is
-                        // sent back with RunOnUiThread because it updates views.
+                        // sent back with RunOnUiThread because it updates views. The catch at the
+                        // end of this method sees neither of them, so each handles its own errors.
                         ThreadPool.QueueUserWorkItem(o =>
                         {
-                            ContactsLogics.GetInstance().ReloadAllContacts(context);
-                            m_MainActivity.RunOnUiThread(() => UpdateFragmentsWithAllContact());
+                            try
+                            {
+                                ContactsLogics.GetInstance().ReloadAllContacts(context);
+
+                                m_MainActivity.RunOnUiThread(() =>
+                                {
+                                    try
+                                    {
+                                        UpdateFragmentsWithAllContact();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        ReportError(ex);
+                                    }
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                // After a failed reload the fragments keep what they show.
+                                ReportError(ex);
+                            }
                         });
 
                         break;
@@ -130,10 +150,17 @@
             }
             catch (Exception ex)
             {
-                // Errors are only reported, never rethrown; when no Raygun client exists they are
-                // dropped, and contacts already updated stay updated.
-                if (Mindscape.Raygun4Net.RaygunClient.Current != null) Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
+                // Contacts already updated stay updated.
+                ReportError(ex);
             }
+        }
+
+        /// <summary>
+        /// Errors are only reported, never rethrown; when no Raygun client exists they are dropped.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            if (Mindscape.Raygun4Net.RaygunClient.Current != null) Mindscape.Raygun4Net.RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
         }
     }
 }
